The expression editor can only list functions group by group, so someone who remembers roughly what a function does, or one of its parameter names, has to browse every group to find it. The function collection should be searchable: given text typed by the user, it should return the functions whose name, parameter names, description or group mention every word of that text, with the closest matches first. A name match should rank above a parameter match, and a parameter match above a description match. Nothing the collection returns today should change.

ExpressionFunction holds a name, a group name, a description, the parameter names and the argument bounds. ExpressionFunctionCollection keeps the functions in a list, plus a case-insensitive dictionary for lookup by exact name. Outside that lookup, it offers GetGroupNames, which gives groups in the order their first function was added, and GetFunctionNames, which gives the sorted names within one group. For a user who does not know the exact name, the only way in is to pick a group and read through it.

The editor already builds its nodes and tooltips from ToString(), which gives text like "Left(text, length)", and from Description. The information a search needs is therefore already held on every function. What is missing is one place that decides whether a function matches a piece of text and how well. That logic belongs next to the data. If the editor did the matching itself, it would have to reach into m_parameters. That field is private, and only ToString flattens it into a signature string, which is a poor thing to search.

I will give ExpressionFunction an internal GetMatchRank(string text). It returns 0 when the function does not match and a positive score when it does. The collection gets a public Find(string text) that ranks every function, drops the zeros, and returns the rest as an ExpressionFunction array. The array is ordered by rank, highest first, and ties are broken by name ignoring case, the same comparer GetFunctionNames already uses. I return the function objects and not names because the editor works with the objects anyway: it keeps ExpressionFunction in node tags and calls ToString and Description on them.

The text is split into words, and every word must match somewhere. If any word has no match, the function ranks 0. This is the usual behaviour of a search box: typing more words narrows the results. The separators are space, tab, comma and both parentheses. With those, a user can paste a whole signature such as "Left(text, length)" and it breaks into the words Left, text and length, with no stray punctuation stuck to them. The separators live in one static readonly array, so the split does not build a new array on each call.

Each word gets the best rank it can earn, in a fixed order. An exact name match ignoring case is 5, a name prefix is 4, a name substring is 3, a substring of any parameter name is 2, and a substring of the description or the group name is 1. The function's rank is the sum over its words. I use named constants for these values so the order can be read in one place and tuned later without hunting for magic numbers. Summing rather than taking the maximum means a text that hits the name and also the parameters beats one that hits only the name.

Take a function built with the name Left, parameters text and length, and some description. The text "len" does not match the name, but it is a substring of the parameter length, so the rank is 2. The text "Left(text, length)" splits into three words: Left matches exactly for 5, and text and length each match a parameter for 2, giving 9. The text "left foo" gives Left 5 for the first word, but foo probably matches nothing, so the whole rank is 0 and Left is dropped. Today none of these texts can be answered at all. The nearest thing is the indexer, which returns Left only for the exact name and null for everything else.

I also considered adding a filter argument to GetFunctionNames. I am not doing it. That method's contract is one group, sorted by name, and ranking does not fit that contract. A search also should not be limited to one group: the point is that the user does not know the group. A separate method keeps GetFunctionNames and GetGroupNames exactly as they are. It also leaves the editor's existing tree-building code untouched.

Case handling follows the rest of the collection. Names in m_byName ignore case through StringComparer.OrdinalIgnoreCase, so the matching uses StringComparison.OrdinalIgnoreCase throughout: string.Equals for the exact check, StartsWith for the prefix, and IndexOf for the substrings. I do not use a culture-sensitive comparison. Function names are identifiers, and the lookup already treats them as ordinal.

Now the null cases. The constructor replaces a null parameters array with an empty one, but it does not guard the description, the group name or individual parameter entries. A small static Contains helper returns false for a null value, so a function registered with a null description or group can still be found through its name. The name itself is safe to use directly: Add puts it in the dictionary as a key, which would already have failed for null. A null search text returns 0 at once. A text made only of separators, such as "  ,  ", splits into no words and also returns 0. Find on such text therefore returns an empty array, not every function. The editor can show its normal group tree when the box is empty; it does not need a separate call to restore it.

Find reads m_functions, which Add keeps free of duplicates by removing the earlier function of the same name. So a user script that replaces a built-in function appears once, under its new group. Because Find works on the live list at call time, script functions added later through Functions.Add are found as well, with no extra bookkeeping. A script function's description is "User script function " followed by its name. A search for "script" therefore ranks such functions 1 through the description, and the group name matches the same way.

The ordering uses LINQ, which the file already imports. I select an anonymous pair of function and rank, filter on rank greater than 0, then apply OrderByDescending on the rank and ThenBy on the name with the case-insensitive comparer. Each function is ranked once per call. That is cheap for the size of a function library and keeps the method a single expression in the style of its neighbours.

Comments need touching in two places. The ExpressionFunction summary describes what a function is and how arguments arrive. I extend it with a sentence saying that a function can be matched against a search text by its name, parameter names, description and group. The collection summary currently says only that names ignore case. It should now say that the functions can also be searched. No existing comment becomes false, since no existing member changes behaviour.

Nothing visible to current callers moves. The constructor, Invoke, CheckArgumentCount and ToString are untouched, so the reader's error messages and the editor's inserted text stay identical. The indexer, GetGroupNames, GetFunctionNames, Add and the enumerators behave as before. The new members are one internal method, two private helpers, some private constants and a static array on ExpressionFunction, and one public method on the collection.

A test should pin down several things. Exact name beats prefix, prefix beats substring, substring beats parameter, and parameter beats description. All words must match for a non-zero rank. Matching ignores case, so "LEFT" ranks Left at 5. A pasted signature splits correctly and sums to 9 for Left(text, length). Null text, empty text and separator-only text yield an empty array from Find. Equal ranks come back ordered by name ignoring case. After Add replaces a function, Find returns only the replacement.

@@ -9,6 +9,8 @@
     /// A function that expressions can call, e.g. Left({Subject}, 128). Its arguments reach the
     /// body unevaluated (one delegate per argument), so functions such as If and TryCatch evaluate
     /// only what they need.
+    /// A function can also be matched against a search text by its name, parameter names,
+    /// description and group, so the editor can find it without knowing its exact name.
     /// </summary>
     public class ExpressionFunction
     {
@@ -60,6 +62,16 @@
         private readonly string[] m_parameters;
         private readonly Func<Func<object>[], object> m_body;
 
+        // How well one search word matches, best first.
+        private const int RankExactName = 5;
+        private const int RankNamePrefix = 4;
+        private const int RankNamePart = 3;
+        private const int RankParameter = 2;
+        private const int RankDescription = 1;
+
+        // Splits a search text into words; a pasted call such as "Left(text, length)" splits too.
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',', '(', ')' };
+
         /// <summary>
         /// The problem with calling the function with that many arguments, or null.
         /// </summary>
@@ -80,6 +92,50 @@
         }
 
         /// <summary>
+        /// How well the function matches a search text, 0 if it does not. Every word of the text
+        /// must occur, ignoring case, in the name, a parameter name, the description or the group
+        /// name; each word counts more the closer it comes to the name, and the counts add up.
+        /// A text without words matches nothing.
+        /// </summary>
+        internal int GetMatchRank(string text)
+        {
+            if (text == null)
+                return 0;
+            string[] words = text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return 0;
+            int rank = 0;
+            foreach (string word in words)
+            {
+                int wordRank = GetWordRank(word);
+                if (wordRank == 0)
+                    return 0;
+                rank += wordRank;
+            }
+            return rank;
+        }
+
+        private int GetWordRank(string word)
+        {
+            if (string.Equals(m_name, word, StringComparison.OrdinalIgnoreCase))
+                return RankExactName;
+            if (m_name.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                return RankNamePrefix;
+            if (Contains(m_name, word))
+                return RankNamePart;
+            if (m_parameters.Any(p => Contains(p, word)))
+                return RankParameter;
+            if (Contains(m_description, word) || Contains(m_groupName, word))
+                return RankDescription;
+            return 0;
+        }
+
+        private static bool Contains(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The call with its parameter names, e.g. "Left(text, length)": the text the editor
         /// inserts and shows for the function.
         /// </summary>
@@ -93,7 +149,8 @@
     }
 
     /// <summary>
-    /// The functions of a parser; names ignore case.
+    /// The functions of a parser; names ignore case. The functions can be looked up by name,
+    /// listed by group, or searched by text.
     /// </summary>
     public class ExpressionFunctionCollection : IEnumerable<ExpressionFunction>
     {
@@ -136,6 +193,21 @@
         }
 
         /// <summary>
+        /// The functions whose name, parameter names, description or group contain every word of
+        /// the text, ignoring case; best match first, then by name. None for a null text or a text
+        /// without words.
+        /// </summary>
+        public ExpressionFunction[] Find(string text)
+        {
+            return m_functions.Select(f => new { Function = f, Rank = f.GetMatchRank(text) })
+                .Where(m => m.Rank > 0)
+                .OrderByDescending(m => m.Rank)
+                .ThenBy(m => m.Function.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(m => m.Function)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Adds the function, or replaces the one of the same name.
         /// </summary>
         internal void Add(ExpressionFunction function)
